Saving a column symbol does not give repeatable output for its constraint types. They are written in whatever order the set enumerates them, so equal symbols can produce different data in different processes. When stored names differ only in case, such as "PK" and "pk", the spelling that survives a load depends on that order too. The constraint part should be written in a fixed order with one entry per case-insensitive name, and loading should always settle on the same spelling. The field layout must stay the same, existing saved data must still load, and a null set must stay null.

`Serialize` passes `node.ColumnConstraintTypes` straight to `ctx.Write`, and each item goes out as a raw string in the order in which the set enumerates. After a load, the property holds the result of `ToImmutableHashSet`, and an immutable hash set enumerates by hash code. Modern .NET randomises string hash codes per process, so the order is not a property of the symbol. Two processes that hold the same constraints can therefore write different bytes for them.

The reading side has a related weakness. `Deserialize` collects the strings into a `HashSet<string>` with the default, case-sensitive comparer, and then freezes that set with `StringComparer.OrdinalIgnoreCase`. Names that differ only in case both survive the first step and collapse in the second. The freeze keeps the first spelling it meets, which in practice is the one stored first. The loaded spelling thus depends on the same accidental order that the writer produced.

Take stored entries "pk" then "PK". The present code loads a set that contains "pk", while the same two names stored the other way round load as "PK". Both sets compare equal under their comparer, but anything that prints or rewrites the name sees a difference. With one agreed spelling, both inputs load as "PK", because the uppercase letters come first in ordinal order.

I want one canonical form that both methods share, so I put it in a private helper, `CanonicalizeConstraintTypes`. It visits the names in ordinal order and adds them to a `SortedSet<string>` that compares with `OrdinalIgnoreCase`. `Add` leaves an existing entry alone, so the ordinally smallest spelling wins, whatever the input order was. The set then enumerates in case-insensitive order. For example, a set of "UNIQUE", "pk" and "NOT NULL" is always written as "NOT NULL", "pk", "UNIQUE", whereas today any arrangement of the three is possible.

Sorting only in `Serialize` would make new output repeatable, but data saved earlier may hold case variants in any order, and its spelling would still be decided by that order on load. Giving the mutable set in `Deserialize` a case-insensitive comparer would not help either, since it would simply keep the first spelling at an earlier point. Canonicalising on both sides covers old and new data with the same rule. It also means that what is written is exactly what a later load returns, so writing a reloaded symbol gives the same constraint entries again.

The stored layout does not move. The constraint set still sits between `Type` and `ColumnTargetName`, it is still written by the same `ctx.Write` call with an item callback, and each item is still a string that `ReadString` reads back. Existing data therefore loads as before, except that a case-variant pair may now settle on the other spelling. A writer that meets such a pair now stores one entry instead of two. No distinct name is lost by this, because the load already folds the pair into one.

Null needs care because the helper sits between the property and the context. Today a null collection from `ReadCollection` leaves the property null through the `?.` operator. The helper returns null for null, so a null set still reaches `ctx.Write` as null and a null result still skips the freeze. An empty set stays empty and does not turn into null. The loaded property is still an immutable hash set with `OrdinalIgnoreCase`, so case-insensitive lookups on it behave as they do now.

`SortedSet<string>` also suits the write call: it is an ordinary generic collection, so the existing item callback should bind as it does today. The overloads of `ctx.Write` are still worth confirming with a build. Subclasses such as `LazyColumnNameSymbol` have serializers of their own, and whether any of them writes constraint types separately has to be checked there. One limit remains by design: a symbol that holds only "pk" and another that holds only "PK" still write different strings, because I do not want to rewrite a lone spelling.

A test should serialize symbols whose sets were built in different insertion orders and compare the constraint entries that come out. It should also load "pk", "PK" and the reverse, and expect the single spelling "PK" from both. Round trips of a null set and an empty set should come back as null and empty respectively. A last case can write a symbol, load it, write it again and require identical constraint entries.

@@ -3,7 +3,8 @@
  * exported through MEF as an ISerializerDelegate and identified by a fixed key. To rebuild a
  * symbol, CreateObject makes an empty ColumnSymbol and Deserialize then fills it. Deserialize
  * reads fields in exactly the order Serialize writes them, so the two methods must be changed
- * together.
+ * together. Constraint types pass through the same canonical form on both sides, so neither the
+ * stored order nor the loaded spelling depends on how a hash set happens to enumerate.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -14,6 +15,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Miberia.AnsiSql.SymbolTable;
 public partial class ColumnSymbol : IColumnSymbol
@@ -41,13 +43,15 @@
             node.Key = (ISymbolKey)ctx.Read();
             node.Name = (string)ctx.Read();
             node.Type = (SqlSymbolType)ctx.Read();
-            // Elements are collected into a mutable HashSet and then frozen with
-            // OrdinalIgnoreCase, so "PK" and "pk" become a single entry; a null collection from
-            // ReadCollection leaves the property null.
-            node.ColumnConstraintTypes = ctx.ReadCollection<HashSet<string>>(
+            // Stored data may hold names that differ only in case, in any order. They are all
+            // collected first, so that the canonical form and not the stored order decides which
+            // spelling is kept; a null collection from ReadCollection leaves the property null.
+            var storedConstraintTypes = ctx.ReadCollection<HashSet<string>>(
                 n => new HashSet<string>(),
                 (i, set, ctx2) => set.Add(ctx2.Reader.ReadString())
-            )?.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+            );
+            node.ColumnConstraintTypes = CanonicalizeConstraintTypes(storedConstraintTypes)
+                ?.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
             node.ColumnTargetName = (string)ctx.Read();
             node.DefaultExpressionValue = (SqlExpr)ctx.Read();
             node.Parent = (IScopeSymbol)ctx.Read();
@@ -59,14 +63,37 @@
             ctx.Write(node.Name);
             ctx.Write(node.Type);
             // Each constraint is written as a raw string through Writer, which is what ReadString
-            // expects on the way back.
+            // expects on the way back. The canonical form fixes the order of the entries, so equal
+            // sets are written identically in every process.
             ctx.Write(
-                node.ColumnConstraintTypes,
+                CanonicalizeConstraintTypes(node.ColumnConstraintTypes),
                 (item, ctx2) => ctx2.Writer.Write(item)
             );
             ctx.Write(node.ColumnTargetName);
             ctx.Write(node.DefaultExpressionValue);
             ctx.Write(node.Parent);
+        }
+
+        /// <summary>
+        /// Returns the constraint types sorted without regard to case, with one entry per
+        /// case-insensitive name. Of several spellings the ordinally smallest is kept, so "PK"
+        /// wins over "pk" whatever the order of the input. Null stays null.
+        /// </summary>
+        private static SortedSet<string> CanonicalizeConstraintTypes(IEnumerable<string> constraintTypes)
+        {
+            if (constraintTypes == null)
+            {
+                return null;
+            }
+
+            var canonical = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var constraintType in constraintTypes.OrderBy(c => c, StringComparer.Ordinal))
+            {
+                // Add keeps the entry that is already there, so the first spelling wins.
+                canonical.Add(constraintType);
+            }
+
+            return canonical;
         }
 
         private static T Create<T>()
